The battle tests wait for game events with RunUntil, but when the wait times out, the helper just returns. The test then goes on from the wrong state. Sometimes it fails much later with a confusing message, such as a null reference in the magic box test. Sometimes it passes when it should not, because no check follows the wait, as with the fire-cooldown wait in the shooting test.

A wait that runs out should fail the test on the spot and say what it was waiting for and for how long. This should be checked by its own test.

RunUntil currently hands the condition to Host.Run with a frame of 1/31 s and a default budget of 40 s, then returns. Host.Run probably stops as soon as the condition holds. Either way the helper discards whether the condition was ever met, so a timed-out wait and a successful one look the same to the caller. That is the weakness I want to fix. Every test that uses the helper assumes the event happened.

The cost shows at the call sites. In the magic box test, RunUntil(found, 2) is followed directly by hit.collider.GetComponent. If no box appears within 2 s, hit is still default and the test dies with a null reference that says nothing about boxes. In the shooting test, the wait for tool.FireCooldown == tool.FireInterval has no assertion of its own. The test then compares health across a single frame, so a tool that never fires gives a muddled failure. Spawn waits for b.map.SheepIndex >= count and then returns b.control.Sheeps.Last(). On a timeout that is either an exception from an empty list or, worse, the wrong sheep.

I want the helper to check the condition once more after Host.Run returns and fail with Assert.True and a message. The message names what was awaited, the budget in seconds and the game time reached. I also add an optional description argument, placed after seconds so that every existing call still compiles unchanged. Its default is "the condition", which keeps the message readable even where nobody passes one. Call sites that keep the default budget use the named form what:, so they need not repeat 40.

Another option would be for each test to assert its condition after every RunUntil, as the escape test already does with Assert.Equal(2, b.control.Skill). That means writing each condition twice, and the copies can drift apart. Putting the check in the helper covers every wait, including the ones inside Spawn, with a single line. I keep the existing follow-up assertions. They are no longer the only guard, but they still check exact values, and I should not drop checks.

Re-evaluating until() after the run is safe because the conditions here read game state: positions, counts, Time.time, PlayerPrefs, and Unity's null comparison for destroyed objects, and found also stores its raycast result in hit. Asking a second time changes nothing. For the second == null wait, the destroyed sheep compares equal to null once more, so the assertion passes. For the PlayerPrefs wait in the round-end test, the stored stage name is simply read again.

Two examples. Take RunUntil(found, 2, "a magic box on a board") in a run where no box is raycast-hit within 2 s, with the clock at about 7.9 s when the wait starts. Today the helper returns, and the next line throws a NullReferenceException from hit.collider. With the change, the helper throws a TrueException whose message says it waited 2 s, up to about 9.9 s, for a magic box on a board. Now take Spawn(b, 1) on a wave list like "00010110" where the sheep arrives at about 8 s. The condition turns true well within 40 s. until() is still true afterwards, so nothing new fails and the test goes on exactly as before.

The descriptions are plain phrases for what each test expects to happen, such as the second sheep passing x 150, the chosen sheep dying, or the stage name being handed on. Where a condition is about Skill, I just name the value awaited rather than guess what Skill stands for. Spawn builds its description from the count, for example "sheep 2 to spawn", so a failure says which spawn is missing.

The helper itself needs a test, since a wait that silently passes is exactly what is being fixed. The new test starts a round and then waits for a condition that is never true, with a 0.5 s budget. It asserts that Assert.Throws<Xunit.Sdk.TrueException> catches the failure and that the message contains the given description. It also checks the other side: waiting for a condition that is already true returns almost at once. I allow up to 0.05 s of game time, which is more than one 1/31 s frame. That holds whether Host.Run checks the condition before or after the first frame. This pins down that the new assertion does not make already-met waits slower or flaky.

The new test goes just before the slowing test. The existing [Fact] attribute there then sits on the new method, and the slowing test gets its own [Fact] back, so both still run. No other helper, fixture or production call changes. Host.Run is still called with the same budget and frame length, so timings in the tests that assert Time.time ranges, such as the spawn at 8 to 8.1 s, are unaffected.

@@ -22,11 +22,16 @@
 	}
 
 	// Frames of 1/31 s: with 1/30 s a sheep can land exactly on a waypoint before its distance count runs out, and stop there.
-	static void RunUntil(System.Func<bool> until, float seconds = 40) { Host.Run(seconds, 1 / 31f, until); }
+	// Fails the test, saying what it waited for, if the condition does not come true in time.
+	static void RunUntil(System.Func<bool> until, float seconds = 40, string what = "the condition")
+	{
+		Host.Run(seconds, 1 / 31f, until);
+		Assert.True(until(), "Waited " + seconds + " s (up to " + Time.time + " s) for " + what + " in vain.");
+	}
 
 	static theSheep Spawn(Scenes.Battle b, int count)
 	{
-		RunUntil(() => b.map.SheepIndex >= count);
+		RunUntil(() => b.map.SheepIndex >= count, what: "sheep " + count + " to spawn");
 		Host.Step();
 		return b.control.Sheeps.Last();
 	}
@@ -70,10 +75,22 @@
 		Assert.Equal(150, second.lp);
 		Assert.Equal(2, first.ln);
 		Assert.True(first.transform.position.x > 640);
-		RunUntil(() => b.control.Skill == 2);
+		RunUntil(() => b.control.Skill == 2, what: "Skill to reach 2");
 		Assert.Equal(2, b.control.Skill);
 		Assert.Empty(b.control.Sheeps);
 		Assert.Equal(0, b.control.SheepCount);
+	}
+
+	[Fact]
+	public void WaitingInVainFailsAndSaysForWhat()
+	{
+		Round(new[] { "00010101" });
+		Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => RunUntil(() => false, 0.5f, "nothing at all"));
+		Assert.Contains("nothing at all", e.Message);
+		// A condition already met costs no more than a frame.
+		float start = Time.time;
+		RunUntil(() => true, 5, "anything");
+		Assert.InRange(Time.time - start, 0, 0.05f);
 	}
 
 	[Fact]
@@ -171,7 +188,7 @@
 		Scenes.Battle b = Round(new[] { "00010201" });
 		theSheep first = Spawn(b, 1);
 		theSheep second = Spawn(b, 2);
-		RunUntil(() => second.transform.position.x > 150);
+		RunUntil(() => second.transform.position.x > 150, what: "the second sheep to pass x 150");
 		theTools tool = Buy(b, 0);
 		Host.Step();
 		Assert.Same(first, tool.Target);
@@ -180,13 +197,13 @@
 		Assert.Same(second, b.control.sheep);
 		Assert.InRange(b.aim.transform.position.x - second.transform.position.x, -5, 0);
 		Assert.Same(second, tool.Target);
-		RunUntil(() => second.b < second.ls, 2);
+		RunUntil(() => second.b < second.ls, 2, "the tool to hurt the chosen sheep");
 		Assert.Equal("attack", tool.GetComponent<Animator>().state);
 		Assert.Equal(second.b / second.ls, second.me.eh);
 		Assert.Equal(second.transform.position.x, second.me.transform.position.x);
 
 		int coins = b.control.GY;
-		RunUntil(() => second == null, 5);
+		RunUntil(() => second == null, 5, "the chosen sheep to die");
 		Assert.Equal(coins + 5, b.control.GY);
 		Assert.Equal(1, b.control.SheepCount);
 		Assert.Equal(5, GameObject.Find(dc.J() + "(Clone)").GetComponent<getPoint>().A);
@@ -196,7 +213,7 @@
 		// A tool that shoots at its target puts the bullet on the sheep, which it hurts in the next frame.
 		tool.ShootAtTarget = true;
 		Host.Step();
-		RunUntil(() => tool.FireCooldown == tool.FireInterval, 1);
+		RunUntil(() => tool.FireCooldown == tool.FireInterval, 1, "the tool to fire at the other sheep");
 		float health = first.b;
 		Host.Step();
 		Assert.True(first.b < health);
@@ -269,11 +286,11 @@
 	{
 		Scenes.Battle b = Round(new[] { "00010101" });
 		b.map.possibilityOfNormalBox = 1;
-		RunUntil(() => Time.time >= 7.9f);
+		RunUntil(() => Time.time >= 7.9f, what: "7.9 s to pass");
 		RaycastHit hit = default(RaycastHit);
 		System.Func<bool> found = () => b.boxes.Any(x => Physics.Raycast(x.transform.position - new Vector3(0, 0, 50), new Vector3(0, 0, 1), out hit, 100, 1 << Scenes.BoardLayer));
 		Assert.False(found());
-		RunUntil(found, 2);
+		RunUntil(found, 2, "a magic box on a board");
 		MagicBox magic = hit.collider.GetComponent<MagicBox>();
 		Assert.StartsWith(dc.H(), magic.name);
 		int coins = b.control.GY;
@@ -400,9 +417,9 @@
 		obstacle.hit(1000, 8, 0);
 		Spawn(b, 1).hit(1000, 8, 0);
 		b.control.bag[12] = 3;
-		RunUntil(() => b.control.Skill == 1);
+		RunUntil(() => b.control.Skill == 1, what: "Skill to reach 1");
 		float last = Time.time;
-		RunUntil(() => PlayerPrefs.GetString(DwarvenString.STAGE_NAME) == dc.u());
+		RunUntil(() => PlayerPrefs.GetString(DwarvenString.STAGE_NAME) == dc.u(), what: "the stage name to be handed on");
 		Assert.InRange(Time.time - last, 3, 3.1f);
 		Assert.Equal(DwarvenString.DWARVEN_SCENE, Host.LevelAsked);
 		Assert.Equal(new object[] { 1, 2, 1, 1, 5, "001", "002", 3 },
